The sign-in code in Authorize answers the same questions twice. Both the interactive login path and the refresh token path work out for themselves whether a failure means the host name did not resolve or a gateway answered 502, each with its own nested type checks. Both also copy the user id, primary domain and secondary domains from the claims by hand. A correction to one path can easily miss the other. Each of these decisions should be stated once and shared, with every returned result, log message and stored value staying exactly as it is today.

Authorize has two ways to end up signed in, an interactive login and a refresh token, and each carries its own copy of two pieces of knowledge. One is how to recognise a connectivity failure from a caught exception. The other is which members have to be filled once the claims are known. Neither piece depends on which path is running, so I want each of them to exist once.

The failure check is the harder to read. Both catch blocks take ex.InnerException?.InnerException, test whether it is a WebException, and compare its Status with WebExceptionStatus.NameResolutionFailure. Both then test whether ex itself is a WebException whose Response is an HttpWebResponse with HttpStatusCode.BadGateway. The conditions are the same, but the nesting and local names differ (inner_webEx in one, iwebEx in the other), so it takes a careful read to see that they agree.

What the paths do with the answer is different, and that part must not be merged. The login path returns Undetermined for either condition and ShouldRetryWithSystemBrowser for everything else. The refresh path writes a distinct information message for each condition and returns Authenticated. So the recognition can be shared while the reaction belongs in each catch block.

There is also a subtle difference in control flow. In the login path the two checks are joined by else if: once a nested WebException is found, the outer exception is never examined. In the refresh path they are two independent if statements, so a nested WebException with some other status still lets the 502 check run. A single method answering "is the server unreachable" would have to choose one of these orders and would quietly alter the other path, at least in what it logs.

For that reason I prefer two small predicates over one combined one. IsNameResolutionFailure looks only at the nested exception and IsBadGateway looks only at the outer one. Each catch block then composes them in its present order. The login path also needs the nested exception itself, because it logs it with its own message, so GetNestedWebException hands it back and IsNameResolutionFailure is built on the same method. That leaves the rule about how deep to look in a single expression.

Take a first example: an exception wrapping a second one, which wraps a WebException with status NameResolutionFailure. At present the login path logs the nested exception and returns Undetermined, while the refresh path logs "No connection. Allowing access to application" and returns Authenticated. With the predicates, GetNestedWebException returns that same WebException, IsNameResolutionFailure is true, and both paths log and return the same things.

The second example is the awkward one: the caught exception is itself a WebException with a 502 response, and two levels down sits another WebException with status Timeout. Login today enters the nested branch, finds the status is not a name failure, and returns ShouldRetryWithSystemBrowser without looking at the 502. Refresh skips past the Timeout and logs the BadGateway message before returning Authenticated. In the new form login still returns from inside the nested branch, and refresh still asks the two questions one after the other, so the results match in both.

Shallow exceptions need no special care. With no inner exception, or only one level of it, the null-conditional access gives null and the as cast keeps it null, so IsNameResolutionFailure compares a null Status with the enum value and yields false. A nested exception of another type also becomes null. An outer WebException with no response, as is usual when the connection never opened, fails the HttpWebResponse pattern and is not taken for a 502. That is how the existing patterns behave as well.

The claims side is simpler. ParseClaims returns a tuple of three values, and both callers unpack it into locals only to assign UserId, _tokenHandler.PrimaryDomain and _tokenHandler.SecondaryDomains straight away. The tuple serves no other purpose, since neither place reads the values for anything else. Letting the method perform the assignments turns two five-line passages into one call each. I rename it to ApplyUserClaims, because a method called ParseClaims that changes state would mislead. It is private, so the rename stays within the class.

As an example, suppose the claims yield the id "42", the primary domain "alpha" and the secondary domains "beta" and "gamma". Today the tuple carries those values and the caller stores "42" in UserId, "alpha" in PrimaryDomain and the two-element list in SecondaryDomains. ApplyUserClaims stores the same three values in the same order. All the reading from the claims still comes before the first assignment, so a failure while enumerating them leaves the three members untouched, just as it does now.

I considered going further and letting that method take the access token, its expiration and the refresh token too, because the login path sets those just before handling the claims. I decide against it. On the refresh path the claims come from ReadJwtToken, and passing them as an argument would have the token parsed before anything in the method body runs. If that call throws, the tokens would probably no longer have been stored by the time the catch block takes over. Leaving the token assignments in each path avoids that change of order.

The stored domain matters outside this class. The OAuth view model reads PrimaryDomain after sign-in, publishes it in a login message and writes it back to the configured primary URL, so a mistake in the shared assignment would travel into saved settings. This is the main reason to keep the assignments literal and not add a fallback for an absent value. No public signature is affected, and the view model's calls keep working as they are.

Tests should pin the decisions down per path, not per helper. For login: a nested name failure gives Undetermined, a nested WebException with any other status gives ShouldRetryWithSystemBrowser, an outer 502 with nothing nested gives Undetermined, and an unrelated exception gives ShouldRetryWithSystemBrowser. The mixed case from my second example deserves its own test, because it is the one a later tidy-up is most likely to break. An HttpWebResponse with a chosen status is awkward to build by hand, so that test probably needs a small local listener.

For claims, one test per path that checks the user id, the primary domain and the list of secondary domains is enough, including a user with no secondary domains, where the list should be empty and not null. With these in place, a future change to what counts as a connectivity failure, or to what is taken from the claims, is made once and reaches both ways of signing in.

@@ -136,27 +136,18 @@
                 {
                     Log.Error(ex, "Exception when authorizing without preexisting refresh token");
 
-                    var innerException = ex.InnerException?.InnerException;
-                    if (innerException is WebException inner_webEx)
-                    {
-                        Log.Error(inner_webEx, "Web exception when authorizing without preexisting refresh token");
-                        if (inner_webEx.Status == WebExceptionStatus.NameResolutionFailure)
-                        {
-                            return AuthenticationResult.Undetermined;
-                        }
-                        else
-                        {
-                            return AuthenticationResult.ShouldRetryWithSystemBrowser;
-                        }
-                    }
-                    else if (ex is WebException webEx)
-                    {
-                        if (webEx.Response is HttpWebResponse httpWebResponse && httpWebResponse.StatusCode == HttpStatusCode.BadGateway)
-                        {
-                            return AuthenticationResult.Undetermined;
-                        }
-                    }
-                    return AuthenticationResult.ShouldRetryWithSystemBrowser;
+                    var nestedWebException = GetNestedWebException(ex);
+                    if (nestedWebException != null)
+                    {
+                        Log.Error(nestedWebException, "Web exception when authorizing without preexisting refresh token");
+                        return IsNameResolutionFailure(ex)
+                            ? AuthenticationResult.Undetermined
+                            : AuthenticationResult.ShouldRetryWithSystemBrowser;
+                    }
+
+                    return IsBadGateway(ex)
+                        ? AuthenticationResult.Undetermined
+                        : AuthenticationResult.ShouldRetryWithSystemBrowser;
                 }
 
                 Log.Information($"Login result is error: {loginResult.IsError}. And error is: {loginResult.Error}");
@@ -167,11 +158,7 @@
                 _tokenHandler.SetAccessToken(loginResult.AccessToken, loginResult.AccessTokenExpiration);
                 _tokenHandler.RefreshToken = loginResult.RefreshToken;
 
-                var (uid, domain, subdomains) = ParseClaims(loginResult.User.Claims);
-
-                UserId = uid;
-                _tokenHandler.PrimaryDomain = domain;
-                _tokenHandler.SecondaryDomains = subdomains;
+                ApplyUserClaims(loginResult.User.Claims);
             }
             else
             {
@@ -213,35 +200,23 @@
 
                     var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
                     var tokenS = jwtSecurityTokenHandler.ReadJwtToken(refreshResult.AccessToken);
-                    var (uid, domain, subdomains) = ParseClaims(tokenS.Claims);
-
-                    UserId = uid;
-                    _tokenHandler.PrimaryDomain = domain;
-                    _tokenHandler.SecondaryDomains = subdomains;
+                    ApplyUserClaims(tokenS.Claims);
                 }
 
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Exception when authorizing with preexisting refresh token");
 
-                    var innerException = ex.InnerException?.InnerException;
-
-                    if (innerException is WebException iwebEx)
-                    {
-                        if (iwebEx.Status == WebExceptionStatus.NameResolutionFailure)
-                        {
-                            Log.Information("No connection. Allowing access to application");
-                            return AuthenticationResult.Authenticated;
-                        }
-                    }
-
-                    if (ex is WebException webEx)
-                    {
-                        if (webEx.Response is HttpWebResponse httpWebResponse && httpWebResponse.StatusCode == HttpStatusCode.BadGateway)
-                        {
-                            Log.Information("BadGateway. Allowing access to application");
-                            return AuthenticationResult.Authenticated;
-                        }
+                    if (IsNameResolutionFailure(ex))
+                    {
+                        Log.Information("No connection. Allowing access to application");
+                        return AuthenticationResult.Authenticated;
+                    }
+
+                    if (IsBadGateway(ex))
+                    {
+                        Log.Information("BadGateway. Allowing access to application");
+                        return AuthenticationResult.Authenticated;
                     }
                 }
             }
@@ -330,7 +305,24 @@
             return companiesOnPrimaryDomain.Count > 1;
         }
 
-        private (string uid, string primaryDomain, List<string> subDomains) ParseClaims(IEnumerable<Claim> claims)
+        private static WebException GetNestedWebException(Exception ex)
+        {
+            return ex.InnerException?.InnerException as WebException;
+        }
+
+        private static bool IsNameResolutionFailure(Exception ex)
+        {
+            return GetNestedWebException(ex)?.Status == WebExceptionStatus.NameResolutionFailure;
+        }
+
+        private static bool IsBadGateway(Exception ex)
+        {
+            return ex is WebException webEx
+                && webEx.Response is HttpWebResponse httpWebResponse
+                && httpWebResponse.StatusCode == HttpStatusCode.BadGateway;
+        }
+
+        private void ApplyUserClaims(IEnumerable<Claim> claims)
         {
             var cList = claims.ToList();
 
@@ -341,7 +333,9 @@
                 .Select(c => c.Value)
                 .ToList();
 
-            return (uid, primaryDomain, subDomains);
+            UserId = uid;
+            _tokenHandler.PrimaryDomain = primaryDomain;
+            _tokenHandler.SecondaryDomains = subDomains;
         }
     }
 }
